Lookups only work while every language block in the LanguageSystem resource holds exactly 34 words followed by one separator line. Block boundaries are worked out from that fixed count, not from where each language tag actually sits. So adding or removing one word in any block shifts every later language: words at a block's edge vanish and tag lines fall inside the accepted range. Translators should be able to grow or shrink a block freely, and each language should read only its own lines. A line without a proper quoted value should simply be ignored, not throw during a lookup.

Today the selected block is found by arithmetic. `Init` takes the position of the saved language in `Languages` and multiplies it by `WordCount + 2`, which is 36. It then sets `blockEnd` to `blockStart + WordCount + 1`. `CalculateData` accepts a line only when its index is strictly between those two. For language index 1 that gives `blockStart` 36 and `blockEnd` 71, so lines 37 to 70 are accepted. The whole scheme assumes every block is the same length and that the tag for language i sits at line 36·i.

`Awake` already computes the real positions of the tags into `LanguageLineIndexes`, but nothing reads that list. That is the gap. The file knows where each block starts and throws the information away in favour of a constant that has to be kept in step with the resource by hand.

Take a concrete case. Say the English block gains a 35th word, so its words sit on lines 1 to 35 and the second tag moves to line 37. With the present lines, selecting English gives `blockStart` 0 and `blockEnd` 35, so the word on line 35 is never found. Selecting the second language gives 36 and 71. That accepts the tag line 37, which is harmless only because it has no bracketed key. It also drops that block's last word on line 71. Nothing fails loudly; the label keeps whatever `NewWord` held from the previous lookup. With the new lines, English reads from line 1 up to line 36 and the second language from line 38 to the next tag. Every word in both blocks resolves.

So I want block bounds taken from the tags themselves. A block begins on the line after its tag and ends just before the nearest tag line that comes later, or at the end of `Lines`. I pick the nearest later index rather than simply "the next entry in the list". The regex collects every `<..?.>` match, so a tag could appear twice or out of step with list order, and picking the smallest index greater than the start keeps the bound correct either way. I also record only the first line that contains each tag. The present double loop adds an index for every line containing the tag, which would misalign the list against `Languages` if a tag were repeated. `FindIndex` with the tag text gives exactly one index per language. The regex cannot match across a line break, because `.` excludes newlines, so every match lies on some line and the index is never -1.

The other option the code suggests is to keep the per-lookup scan and just swap the arithmetic for the real bounds. That would fix the layout problem but keep the cost. Each `takeData` walks all lines. For each matching line, `CalculateData` walks all lines again and calls `IndexOf`, and the menus call `takeData` many times. Since the resource is loaded once in `Awake` and never changes, I parse every block once into a dictionary keyed by the bracketed name, one dictionary per language in `Languages` order. A lookup then becomes a single `TryGetValue`. The awkward `IndexOf(line, blockStart + 1)` trick, which existed only to stop identical lines in other blocks from resolving wrongly, goes away because each table only ever sees its own lines.

The key on a line is the text between the first `[` and the next `]`. The value stays what it is today: the text between the first and last double quote. The present lookup matches `[word]` anywhere on the line. This differs only if a line holds more than one bracketed group, which the resource probably never does, since keys and values look like one pair per line. When a key repeats inside a block, the later line overwrites the earlier one. That matches today, where the loop over `Lines` lets the last in-block match set `NewWord`.

Malformed lines need a decision because parsing now happens in `Awake`. Today a line with a matching key but no quotes reaches `Substring` with a length of -1 and throws during the lookup; a single quote does the same. If I kept that behaviour, a single stray line would throw while the component wakes and break every label. I skip any line without a closing bracket after the opening one, or without two distinct quotes. That key is then simply absent from that language. Separator lines and the blank line at a block's end fall out naturally, which also matters now that the separator after each block lies inside the range.

`Init` keeps its role of re-reading `selectedLang` on every `takeData` call, so switching language at runtime still works. Instead of two bounds it stores the language's position, taken with `Languages.IndexOf` exactly as the old loop did, so a duplicated tag still selects its first occurrence. The "not listed" rule stays. An unknown saved language leaves the earlier selection in place, and at startup nothing is selected. I start `selectedIndex` at -1 for that, mirroring the old 0/0 bounds that accepted no line.

`takeData` keeps its signature and its quirk that `NewWord` carries the previous result when the selected language has no such word. It also stays null when nothing is selected yet. The calls from the language manager and main menu, for keys such as `GARAGE`, `SELECTED` or `YOU_MUST_PİCK3`, pass the same strings and get the same values for a resource laid out as today. Dictionary lookup is ordinal, and so was `Contains`, so the dotted capital in `PİCK` compares the same way.

With `WordCount`, `blockStart`, `blockEnd` and `CalculateData` no longer used, I drop them. They are private, so nothing elsewhere can depend on them. The summary that explained the 36-line arithmetic becomes false, so I replace it with one describing the tag-to-tag layout. I also reword the comments in `Init` and on `takeData` that talk about bounds and lines.

Here is the unchanged case. With the current layout and the second language saved, `takeData("GARAGE")` today finds the line inside 37 to 70 and returns its quoted text. After the change the second table holds lines 37 to 70 plus the separator on line 71, which has no key and so no entry. The same text comes back. Asking for a key that exists only in the first block still returns the previous `NewWord` in both versions.

A test should pin down several things. Blocks of unequal length must each resolve their first and last words. A key present only in another language must leave `NewWord` unchanged. An unknown `selectedLang` must keep the previous language. A later duplicate key in a block must win. A line missing its quotes must be ignored without an exception. Switching `selectedLang` between two calls must switch the returned text.

@@ -7,19 +7,19 @@
 
 
     /// <summary>
-    /// Each language block spans WordCount + 2 lines. For language index 1, blockStart = 36 and
-    /// blockEnd = 71, so lines 37 to 70 are accepted.
+    /// A language block starts on the line after its tag and runs up to the next tag line, or to the
+    /// end of the file, so each block may hold any number of words.
     /// </summary>
-    static int WordCount = 34;
 
 
   private string[] FileLines;
   List<string> Languages = new List<string>();
   List<string> Lines = new List<string>();
   List<int> LanguageLineIndexes = new List<int>();
+  List<Dictionary<string, string>> LanguageTables = new List<Dictionary<string, string>>();
   string LangSystemPath = "LanguageSystem";
 
-    int blockStart,blockEnd;
+    int selectedIndex = -1;
     string NewWord, selectedLang;
 
 	// Use this for initialization
@@ -50,13 +50,12 @@
     }
 
     for (int i = 0; i < Languages.Count; i++) {
-        
-      foreach(var line in Lines){
-        if(line.Contains("<"+Languages[i]+">"))
-        {
-          LanguageLineIndexes.Add(Lines.IndexOf(line));
-        }
-      }
+      string tagText = "<" + Languages[i] + ">";
+      LanguageLineIndexes.Add(Lines.FindIndex(l => l.Contains(tagText)));
+    }
+
+    for (int i = 0; i < Languages.Count; i++) {
+      LanguageTables.Add(BuildTable(i));
     }
     Init();
 	}
@@ -67,60 +66,64 @@
 
 
     void Init(){
-        // If the saved language is not listed, blockStart and blockEnd keep their earlier values. At
-        // the start both are 0, so no line is accepted.
+        // If the saved language is not listed, the earlier selection stays. At the start nothing is
+        // selected, so no word is found.
         selectedLang = PlayerPrefs.GetString("selectedLang");
       
 
-        foreach (var lang in Languages)
+        int index = Languages.IndexOf(selectedLang);
+        if (index >= 0)
         {
-            if (lang == selectedLang)
-            {
-                blockStart = Languages.IndexOf(lang) * (WordCount + 2);
-                blockEnd = blockStart + WordCount + 1;   
-            }
+            selectedIndex = index;
         }
 
     }
 
 
     /// <summary>
-    /// NewWord keeps the value from the previous lookup when no line in the selected block matches.
+    /// NewWord keeps the value from the previous lookup when the selected block has no such word.
     /// </summary>
     public string takeData(string word){
         Init();
-        foreach (var line in Lines)
+        string value;
+        if (selectedIndex >= 0 && LanguageTables[selectedIndex].TryGetValue(word, out value))
         {
-            if (line.Contains("[" + word + "]"))
-            {
-                CalculateData(word);
-            }
+            NewWord = value;
         }
         return NewWord;
     }
 
 
-    void CalculateData(string value)
+    Dictionary<string, string> BuildTable(int languageIndex)
     {
-        foreach (var line in Lines)
+        // The block ends just before the nearest later tag line, or at the end of the file.
+        int start = LanguageLineIndexes[languageIndex];
+        int end = Lines.Count;
+        foreach (var index in LanguageLineIndexes)
         {
-            if (line.Contains("[" + value + "]"))
-            {   
-                
-                // IndexOf searches from the selected block, so a line identical in an earlier
-                // block still resolves to the selected one.
-                int no = Lines.IndexOf(line, blockStart + 1);
-                if (no > blockStart && no < blockEnd)
-                {
-                    string s = Lines[no];
-                    // The value is the text between the first and last double quote on the line.
-                    string valueT = s.Substring(s.IndexOf('"') + 1, s.LastIndexOf('"') - s.IndexOf('"') - 1);
-                    NewWord = valueT;
-                    
-                    
-                }
-                
+            if (index > start && index < end)
+            {
+                end = index;
             }
         }
+
+        var table = new Dictionary<string, string>();
+        for (int no = start + 1; no < end; no++)
+        {
+            string s = Lines[no];
+            int keyOpen = s.IndexOf('[');
+            int keyClose = keyOpen < 0 ? -1 : s.IndexOf(']', keyOpen + 1);
+            int firstQuote = s.IndexOf('"');
+            int lastQuote = s.LastIndexOf('"');
+            // Lines without a bracketed key or without a quoted value are skipped.
+            if (keyClose < 0 || lastQuote <= firstQuote)
+            {
+                continue;
+            }
+            string key = s.Substring(keyOpen + 1, keyClose - keyOpen - 1);
+            // The value is the text between the first and last double quote on the line.
+            table[key] = s.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+        }
+        return table;
     }
 }
